Cancelling a friend invite does not reliably stop it. The room for the invite is made asynchronously. If the player presses Cancel before the room exists, the reply can still arrive afterwards. The invite notification is then pushed to the friend anyway and the 30-second timeout is started, even though the player has already left the invite. Depending on what the Photon side reports at that moment, Cancel may also do nothing at all and leave the loading overlay up. Once an invite is cancelled, refused, timed out or failed, any later answer about it should be ignored, and Cancel should always close the invite screen.

InviteFriend starts the loading overlay, fades in the cancel panel and calls photonManager.InviteFriendToRoom with a callback. Only inside that callback, when a roomId comes back, does it start the FriendInviteTimeout coroutine and push the GameInvite notification to the friend. Every way out of an invite keys off one of two things. The failure paths use the callback results. The timeout, the refusal handler and the public CancelInvite use photonManager.invitingFriend. Nothing in the menu itself records which invite is running, or whether it has already ended.

That leaves a window between pressing Invite and the room callback. If the player presses Cancel inside that window, CancelInvite stops a coroutine that does not exist yet. What happens next depends on invitingFriend. If photonManager already reports true, the UI is reset, the Photon invite is cancelled and the main menu opens. The room callback can still arrive later with a roomId, and then it starts the timeout and sends the notification. The friend gets an invite to something the player has walked away from. If invitingFriend is still false while the room is being made, which is probably the case until the room exists, Cancel does nothing visible and the overlay stays up. In the first case StartCoroutine may then run on a menu that OpenMainMenu has probably deactivated.

A simple flag cannot fix this, because a stale callback must be told apart from a newer invite. The player could cancel, go back and invite again before the first room callback lands. So I give every invite its own id from a counter, lastInviteId. The id of the invite in progress goes in activeInvite, which is 0 when nothing is running. InviteFriend captures its id in the closure. Every exit path sets activeInvite back to 0: the null roomId, the failed send, the timeout, the refusal and the cancel. The room callback and the send callback compare their captured id against activeInvite and return early when it differs.

I considered relying only on photonManager.invitingFriend, as the timeout already does. That flag belongs to photonManager, however, and I cannot tell from here when it turns true. It also cannot separate the first invite from a second one. The id is local to this menu, costs two ints, and answers exactly the question each callback needs to ask.

A stale room callback that did get a roomId should not leave the room lying around. It calls photonManager.CancelInvite, but only when activeInvite is 0 and invitingFriend is true. This follows the same invitingFriend guard the file already uses before calling CancelInvite, and it keeps a stale answer from tearing down a newer invite that has since started. The failed-send branch also gains the id check. Without it, a send failure arriving after a cancel would show "Failed to invite friend" and open the main menu a second time.

FriendInviteTimeout now takes the invite id. It is still started by name, as StartCoroutine("FriendInviteTimeout", inviteId), so the existing StopCoroutine("FriendInviteTimeout") calls keep working unchanged. It fires only if its id is still active and invitingFriend is still true, so a leftover timer can never close a newer invite. The refusal handler keeps its invitingFriend condition, because a refusal can only follow a sent notification, which means the room exists. It just clears activeInvite as well.

CancelInvite now resets the UI when activeInvite is non-zero or invitingFriend is true. That covers the case where the room is still being made. It still calls photonManager.CancelInvite only when invitingFriend is true, because calling it before a room exists is not something the code here ever does. The Cancel button, wired to CancelInvite by name on the cancel panel, keeps the same public signature.

Take one example. The player taps a level with invitedFriendId set, so InviteFriend runs with id 1, and they press Cancel one second later. The room reply then arrives with roomId "r1". Today the notification carrying roomId "r1" is sent and a 30-second timer starts, whether or not the earlier Cancel reset anything. With the change, Cancel sets activeInvite to 0 and closes the overlay and panel. The callback sees 1 against 0, sends nothing, and gives up the room if photonManager reports it as inviting.

A second example: the room reply is null, and no cancel happened. The id still matches, so the null-roomId branch behaves as before. It clears activeInvite, ends loading, fades the panel, shows "Failed to invite friend" and opens the main menu, and the messages and their order are unchanged. The success path is also the same as today when nothing interferes.

The header comment describes when each exit resets the UI, so it has to say that Cancel also acts while the room is being made and that answers for an ended invite are ignored. A test should pin down several things. Cancel before the room callback must send no notification and start no timer. A stale null or failed reply must not reopen the main menu. A second invite started before the first reply must not be cancelled by that reply. A timeout left over from invite 1 must not end invite 2.

@@ -4,9 +4,10 @@
  * marker. Reset caches the center and grid components and locks levels above the player's
  * experience level. SelectLevel centers a level on the first tap, then checks the player's level
  * and coins. It then starts a random match through choosingOpponent, or, if invitedFriendId is
- * set, creates a Photon room and pushes an invite to that friend. A failed invite always resets
- * the UI and returns to the main menu; a timeout, refusal or cancel does so only while
- * photonManager still reports a pending invite.
+ * set, creates a Photon room and pushes an invite to that friend. A failed invite resets the UI
+ * and returns to the main menu; a timeout or refusal does so only while photonManager still
+ * reports a pending invite, and a cancel also while the room is still being made. Answers that
+ * arrive for an invite that has already ended are ignored.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	UIGrid grid;
 	int centeredLevel;
 	GameObject lastCenteredObject = null;
+
+	// Every invite gets a new id from lastInviteId; activeInvite holds the id of the invite still
+	// in progress, or 0 when none is. Callbacks and timeouts of an invite compare against it and
+	// do nothing once their invite has ended.
+	int lastInviteId = 0;
+	int activeInvite = 0;
 	
 	void Awake(){
 		// Game-refusal events from the API go to RejectionHandler.
@@ -167,14 +174,29 @@
     void InviteFriend()
     {   
         Debug.Log("Inviting friend");
+        int inviteId = ++lastInviteId;
+        activeInvite = inviteId;
         NetworkLoadingBehaviour.Instance.StartLoading();
         TweenAlpha.Begin(cancelPanel.gameObject, 0.15f, 1f);
 
-        // A null roomId means no room was made, so the loading overlay, cancel panel and menu are
-        // reverted at once.
         GlobalGameObject.game.photonManager.InviteFriendToRoom(invitedFriendId, (roomId) => {
+            if (inviteId != activeInvite)
+            {
+                // The invite was cancelled, refused or timed out while the room was being made.
+                // No notification is sent; a room made for it is given up unless a newer invite
+                // is now running.
+                if (roomId != null && activeInvite == 0 && GlobalGameObject.game.photonManager.invitingFriend == true)
+                {
+                    GlobalGameObject.game.photonManager.CancelInvite();
+                }
+                return;
+            }
+
+            // A null roomId means no room was made, so the loading overlay, cancel panel and menu
+            // are reverted at once.
             if (roomId == null)
             {
+                activeInvite = 0;
                 NetworkLoadingBehaviour.Instance.EndLoading();
                 TweenAlpha.Begin(cancelPanel.gameObject, 0.15f, 0f);
                 GlobalGameObject.game.ShowMessage("Failed to invite friend");
@@ -184,7 +206,7 @@
             {
                 // Started by name so that StopCoroutine with the same string, here and in the
                 // other handlers, can end it.
-                StartCoroutine("FriendInviteTimeout");
+                StartCoroutine("FriendInviteTimeout", inviteId);
                 // notification params
                 NGuiNotification noti = new NGuiNotification(
                     "-1",
@@ -200,10 +222,11 @@
 
                 GlobalGameObject.game.api.SendNotificationToUser(invitedFriendId, "GameInvite", sendData, (success) =>
                 {
-                    // Only a failed send is handled here; on success the invite waits for a join,
-                    // a refusal, the timeout or a cancel.
-                    if (!success)
+                    // Only a failed send of the current invite is handled here; on success the
+                    // invite waits for a join, a refusal, the timeout or a cancel.
+                    if (!success && inviteId == activeInvite)
                     {
+                        activeInvite = 0;
                         NetworkLoadingBehaviour.Instance.EndLoading();
                         TweenAlpha.Begin(cancelPanel.gameObject, 0.15f, 0f);
                         GlobalGameObject.game.ShowMessage("Failed to invite friend");
@@ -216,14 +239,15 @@
         });
     }
 
-    IEnumerator FriendInviteTimeout()
+    IEnumerator FriendInviteTimeout(int inviteId)
     {
         yield return new WaitForSeconds(30f);
 
-        // After 30 seconds the invite is cancelled only if photonManager still reports it as
-        // pending.
-        if (GlobalGameObject.game.photonManager.invitingFriend == true)
+        // After 30 seconds the invite is cancelled only if it is still the current one and
+        // photonManager still reports it as pending.
+        if (inviteId == activeInvite && GlobalGameObject.game.photonManager.invitingFriend == true)
         {
+            activeInvite = 0;
             NetworkLoadingBehaviour.Instance.EndLoading();
             GlobalGameObject.game.ShowMessage("Friend invitiation cancelled because there was no response from the user");
             GlobalGameObject.game.photonManager.CancelInvite();
@@ -239,6 +263,7 @@
 
         if (GlobalGameObject.game.photonManager.invitingFriend == true)
         {
+            activeInvite = 0;
             NetworkLoadingBehaviour.Instance.EndLoading();
             GlobalGameObject.game.ShowMessage("Friend rejected the game");
             GlobalGameObject.game.photonManager.CancelInvite();
@@ -249,15 +274,22 @@
 
     public void CancelInvite()
     {
-        // Stops the timeout, and while an invite is pending undoes the overlay, the cancel panel
-        // and the Photon invite, then returns to the main menu.
+        // Stops the timeout and ends the current invite, so a room that is still being made is not
+        // followed by a notification. While an invite is in progress or pending it undoes the
+        // overlay and the cancel panel, gives up the Photon invite if photonManager reports one,
+        // then returns to the main menu.
         StopCoroutine("FriendInviteTimeout");
 
-        if (GlobalGameObject.game.photonManager.invitingFriend == true) 
+        bool pending = GlobalGameObject.game.photonManager.invitingFriend == true;
+        if (activeInvite != 0 || pending)
         {
+            activeInvite = 0;
             NetworkLoadingBehaviour.Instance.EndLoading();
             TweenAlpha.Begin(cancelPanel.gameObject, 0.15f, 0f);
-            GlobalGameObject.game.photonManager.CancelInvite();
+            if (pending)
+            {
+                GlobalGameObject.game.photonManager.CancelInvite();
+            }
             menuManager.OpenMainMenu();
         }
     }
